In the note editor, the alignment buttons show which alignment the selected text has, but the color dots show nothing. With the caret in colored text, the user has to compare shades by eye to tell which dot it came from, and after clicking a dot nothing in the row confirms the choice. Mark the dot that matches the current selection, from the moment the note opens and whenever the selection or color changes. Mixed colors, or a color the row does not offer, should mark none. The gaps between dots should stay as they are, and marking must not count as an edit.

The editor has two rows of formatting controls and treats them differently. SelectionChanged runs only RefreshAlignButtons, so the alignment row follows the caret. The color row is built once in SwatchRow and then left alone. Each dot gets a fixed Stroke, the text color at 0.4 opacity, with a StrokeThickness of 1, and no reference to it is kept anywhere that a later refresh could reach. So the cause is simple: nothing reads the foreground of the selection back, and nothing could act on it if it did.

This matters for the song editor's row note, which is the one created with colors switched on; its cue and second note fields pass false and have no color row. In the row note a click on a dot applies a foreground, and the only evidence is the text itself. With a bare caret there is not even that until the user types.

My first thought is to thicken the dot's own stroke and raise it to full opacity. That costs no layout, but it fails for the dot people use most. The default dot is probably filled with the same color as the text, so an outline in the text color would vanish into the fill. A marker has to stand apart from the fill, which means a ring with a small gap. I therefore wrap each dot in a Border with one unit of padding and a border of 1.5, transparent unless the dot is active.

The ring adds 2.5 on every side, so two neighbouring dots are 5 apart, exactly what the right margin of 5 on each dot gives now. That margin can go. Below the row, the bottom margin falls from 6 to 3.5 and the ring supplies the other 2.5, so the distance from the dots to the next control is still 6. What does move is the row's start: the dots sit 2.5 further right and 2.5 lower. I could cancel that with negative margins, but then a clipping parent might shave the ring of the first dot, and I prefer the small shift.

Because the border is always present and only its brush changes, moving the caret never causes the row to jump. The click handler stays on the dot and so does its hand cursor, so the clickable area is unchanged.

Next is what counts as a match. Reading TextElement.ForegroundProperty from the selection gives a brush when the text is uniform and an unset value when it is mixed. Comparing brush objects is no use, since each click creates a new SolidColorBrush, so I compare colors. I compare red, green and blue only: the note is stored as RTF, whose color table has no alpha, so a translucent color would come back opaque and fail a full comparison after reopening.

Uncolored text needs its own rule. It inherits the editor's foreground, which I take to be the settings text color, and that is probably the same color as the default swatch but need not be. If the selection has the settings text color I mark the first ring directly. After that the rings are searched in palette order and the first match wins. This also settles the case where two dots share a color, for example when the default text color is white and there is a white dot too: only the earlier one is marked, instead of both.

Take a selection whose color is 200, 40, 40, and suppose one dot has that fill. Today every dot has the same faint outline before and after, so nothing distinguishes it. With the new lines, SwatchFor returns that dot's ring, its BorderBrush becomes the text color, and every other ring is set to transparent. Now extend the selection over a word in another color: the value read is no longer a SolidColorBrush, the active ring is null, and all rings are transparent. A color pasted from elsewhere ends the same way, because the search falls through to null. I do not want a nearest match, which would claim something untrue about the text.

There are three moments to refresh. The selection handler covers caret movement. A click needs its own call after Apply, because applying a color need not move the selection. The opening state needs a call as well, and it belongs after Load rather than inside SwatchRow, since the row is probably built before the editor has its foreground and its text. I place it ahead of the TextChanged subscription, although the order is not critical: the refresh only sets brushes on the rings and never touches the document, so it cannot set Changed and cause an untouched note to be written back.

Reading the property is guarded with a catch, and a failure is treated like a mixed selection, so no ring shows. Guessing the default color there would be misleading. When the field is created without colors the list of rings is empty and the method returns at once, so the cue and second note fields do not pay for a property read on each caret move.

One point still has to be checked by hand: a click with an empty selection. The color then becomes pending formatting for the next typed character, and I expect the selection to report that pending value, so the clicked dot should be marked immediately. If it did not, the ring would catch up once a character is typed, which is tolerable but should be known.

A test should create the field with colors on and look at the ring brushes. It should pin that uncolored text marks the first ring on opening, that applying a palette color moves the mark to that dot alone, that a mixed selection and an unknown color mark none, and that Changed is still false after opening and moving the caret. Saving a colored note and loading it into a new field should mark the same dot, which covers the comparison without alpha. The header comment also has to mention the dots, because it describes only the alignment buttons as following the selection.

@@ -2,9 +2,10 @@
  * Builds a titled rich-text editor whose content arrives and leaves as RTF bytes. The constructor
  * stacks a caption, an optional row of color swatches, a row of alignment buttons and a
  * RichTextBox, then loads the given bytes before it starts listening for edits, so only user edits
- * set Changed. Swatch and alignment buttons apply formatting to the current selection, and the
- * alignment buttons are re-highlighted whenever the selection moves. Return is intercepted to call
- * CommitRequested instead of inserting a line, and Shift+Return inserts a paragraph break.
+ * set Changed. Swatch and alignment buttons apply formatting to the current selection. Whenever the
+ * selection moves, the alignment buttons are re-highlighted and the swatch matching the text color
+ * is ringed. Return is intercepted to call CommitRequested instead of inserting a line, and
+ * Shift+Return inserts a paragraph break.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
     /// the selection.
     /// </summary>
     private readonly List<(TextAlignment Value, Border Button)> _alignButtons = new();
+    /// <summary>
+    /// Pairs each swatch color with the ring around its dot, in palette order, so RefreshSwatches
+    /// can mark the one matching the selection. Empty when the swatch row is left out.
+    /// </summary>
+    private readonly List<(Color Value, Border Ring)> _swatchRings = new();
 
     public NoteEditorField(
         string title,
@@ -79,11 +85,18 @@
         _editor.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         _editor.FontFamily = RowMetrics.UiFont;
         _editor.FontSize = 11;
-        _editor.SelectionChanged += (_, _) => RefreshAlignButtons();
+        _editor.SelectionChanged += (_, _) =>
+        {
+            RefreshAlignButtons();
+            RefreshSwatches();
+        };
         _editor.PreviewKeyDown += OnEditorKeyDown;
         // Loading runs before the TextChanged handler is attached, so filling in the saved text
         // does not mark the field as Changed.
         Load(rtf);
+        // The first ring is set here and not in SwatchRow, because it depends on the editor's
+        // foreground and on the loaded text.
+        RefreshSwatches();
         _editor.TextChanged += (_, _) => Changed = true;
 
         Children.Add(_editor);
@@ -170,7 +183,7 @@
 
     private UIElement SwatchRow()
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3.5) };
         // Colors come from Palette, so they follow the current light or dark setting; each dot
         // sets the foreground of the selected text.
         foreach (var (name, color) in Palette())
@@ -182,13 +195,27 @@
                 Fill = new SolidColorBrush(color),
                 Stroke = new SolidColorBrush(_settings.TextColor.WithOpacity(0.4)),
                 StrokeThickness = 1,
-                Margin = new Thickness(0, 0, 5, 0),
                 Cursor = Cursors.Hand,
                 ToolTip = name,
             };
+            // The ring always takes up its space and only changes color, so marking a dot never
+            // shifts the row. It adds 2.5 on every side, which puts the dots 5 apart.
+            var ring = new Border
+            {
+                Padding = new Thickness(1),
+                BorderThickness = new Thickness(1.5),
+                BorderBrush = Brushes.Transparent,
+                CornerRadius = new CornerRadius(10),
+                Child = dot,
+            };
             PressRelease.OnClick(dot, (_, _) =>
-                Apply(TextElement.ForegroundProperty, new SolidColorBrush(color)));
-            row.Children.Add(dot);
+            {
+                Apply(TextElement.ForegroundProperty, new SolidColorBrush(color));
+                // As with alignment, applying a color need not move the selection.
+                RefreshSwatches();
+            });
+            _swatchRings.Add((color, ring));
+            row.Children.Add(ring);
         }
         return row;
     }
@@ -273,6 +300,54 @@
         _editor.Focus();
     }
 
+    private void RefreshSwatches()
+    {
+        if (_swatchRings.Count == 0)
+        {
+            return;
+        }
+        object current;
+        try
+        {
+            current = _editor.Selection.GetPropertyValue(TextElement.ForegroundProperty);
+        }
+        catch
+        {
+            // If reading the color throws, no swatch is ringed.
+            current = DependencyProperty.UnsetValue;
+        }
+        // A selection with mixed colors does not yield a brush, so no swatch is ringed then.
+        var active = current is SolidColorBrush brush ? SwatchFor(brush.Color) : null;
+        foreach (var (_, ring) in _swatchRings)
+        {
+            ring.BorderBrush = ring == active
+                ? new SolidColorBrush(_settings.TextColor)
+                : Brushes.Transparent;
+        }
+    }
+
+    // The ring of the first swatch with the given color, or null when the palette lacks it.
+    private Border? SwatchFor(Color color)
+    {
+        // Text without a color of its own inherits the editor's foreground, which counts as
+        // Default, the first swatch.
+        if (SameRgb(color, _settings.TextColor))
+        {
+            return _swatchRings[0].Ring;
+        }
+        foreach (var (value, ring) in _swatchRings)
+        {
+            if (SameRgb(color, value))
+            {
+                return ring;
+            }
+        }
+        return null;
+    }
+
+    // Alpha is ignored because RTF does not store it.
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
     private void RefreshAlignButtons()
     {
         object current;
